The question mark on a tutorial node only bobs around its proper height if Prep happens to run before the node's first frame. If a frame passes first, the mark drops to around height 0, and Prep then takes that wrong height as its resting place for good. Running Prep again on a node that is already bobbing shifts the mark too. The mark should bob around the height it was given from the very first frame, and keep that height whenever and however often Prep runs. The bob's size, speed and spin should stay the same.

The trouble lies in how qMarkHome gets its value. Prep is the only place in these lines that sets it, and it copies whatever local height the mark has at that moment. Update overwrites that same height every frame with qMarkHome plus a sine term. So the value Prep reads is one that Update has been writing, and the result is right only when Prep runs before any Update does.

When a frame comes first, two things go wrong. Until Prep runs, qMarkHome is 0, so the mark sits within 0.035 of zero whatever height it was placed at. The field's own comment admits the 0. The lasting damage is that the placed height has been overwritten by then, so Prep has nothing correct left to read and stores the bobbed position instead. Nothing in Update ever brings the proper height back.

Take a mark placed at 0.5, with an Update at a moment when the sine is 1. Today the height becomes 0 + 0.035 = 0.035, Prep then records 0.035, and from there the mark moves between 0 and 0.07. With the resting height taken in Awake, the same Update gives 0.535 and remembers a bob of 0.035. Prep computes 0.535 - 0.035 and gets 0.5 again, up to float rounding, so the mark moves between 0.465 and 0.535 as intended.

The second case is a Prep on a node that is already moving correctly. Suppose the home is 0.5 and the sine is -1, so the mark stands at 0.465. The present Prep makes 0.465 the new home, and the range slides down to 0.43 through 0.5. Each further call can shift it again, in either direction, depending on the moment. Taking the current bob of -0.035 back off gives 0.465 + 0.035, which is 0.5. I don't know that anything calls Prep twice, but its result should not hang on the phase of a sine wave.

Awake is the right place for the first reading because Unity runs it before the first Update, and it already touches qMark to give it a random rotation. That rotation leaves the local position alone, so the height read there is the placed one. Start would be a weaker choice: TeleportNode derives from this class and overrides Start, so it would miss the reading unless it called the base version. I take the height after base.Awake, in case that call adjusts the mark.

I considered recording only in Awake and leaving Prep empty. That would fix both cases above, but it would drop something Prep does today: if the mark is placed at a new height after Awake and before the first frame, Prep picks that height up. Keeping the reading in Prep, with the bob subtracted, preserves this. Before the first Update the bob is 0, so in the order that works today Prep stores exactly the same number as now. Since both places need the same subtraction, one small private method serves them.

Update has to remember the offset it applied, because recomputing the sine from Time.time inside Prep could use a later frame's time than the one the mark was positioned with. The amplitude and the time source are untouched, and so are the rotation lines, so a node whose Prep runs early looks the same as before. The comment on qMarkHome has to change as well, since it would no longer be true that the value stays 0 until Prep.

A test should place the mark at a known height, let at least one frame pass, call Prep, and check that the mark stays within 0.035 of that height over a full period, with a small tolerance. It should repeat this with several Prep calls at different moments, and also check the frames before any Prep. One more case should move the mark after Awake but before the first Update, then call Prep and expect the new height to hold.

@@ -31,10 +31,16 @@
 	public InterfaceLoc calloutLoc;
 	
 	/// <summary>
-	/// Resting height of qMark, recorded by Prep. Update bobs the mark around it, so the value
-	/// stays 0 until Prep runs.
+	/// Resting height of qMark, which Update bobs the mark around. Awake records it, so that it is
+	/// known before the first Update, and Prep records it again in case the mark was placed anew
+	/// before it began to bob.
 	/// </summary>
 	float qMarkHome;
+	/// <summary>
+	/// How far from qMarkHome the last Update left the mark. It is 0 until the first Update, while
+	/// the mark still stands at its resting height.
+	/// </summary>
+	float qMarkBob;
 	TutorialWindow tWin;
 	bool visited;
 	
@@ -50,6 +56,10 @@
 		Vector3 localPos = transform.localPosition;
 		localPos.y = 0.25f;	//Want the base to be about the same level as w/structure. Could probably also change qMark local height.
 		transform.localPosition = localPos;
+		
+		// Update overwrites the mark's height every frame, so the resting height has to be taken
+		// here, before the first one.
+		RecordQMarkHome();
 		
 		qMark.transform.localRotation = Quaternion.Euler(0, Random.Range(0f, 360f), 0);
 		transform.localRotation = Quaternion.Euler(10, Random.Range(0f, 360f), 0);
@@ -111,7 +121,17 @@
 	
 	public override void Prep()
 	{
-		qMarkHome = qMark.transform.localPosition.y;
+		RecordQMarkHome();
+	}
+	
+	/// <summary>
+	/// Takes the mark's present height, less the bob that Update last added to it, as the resting
+	/// height. This gives the same result at any point of the bob, so it may run at any time and
+	/// more than once.
+	/// </summary>
+	void RecordQMarkHome()
+	{
+		qMarkHome = qMark.transform.localPosition.y - qMarkBob;
 	}
 	
 	public override bool CanActivate()
@@ -136,7 +156,9 @@
 		Vector3 qMarkPos = qMark.transform.localPosition;
 		// The mark bobs ±0.035 units with a period of about 6.28 seconds, while the node turns -10
 		// and the mark +30 degrees per second.
-		qMarkPos.y = qMarkHome + 0.035f * Mathf.Sin(Time.time);
+		// The offset is kept so that RecordQMarkHome can take it off again.
+		qMarkBob = 0.035f * Mathf.Sin(Time.time);
+		qMarkPos.y = qMarkHome + qMarkBob;
 		qMark.transform.localPosition = qMarkPos;
 		qMark.transform.localRotation = qMark.transform.localRotation * Quaternion.Euler(0, 30*Time.deltaTime, 0);
 	}
